The code that copies a script's list replies into arrays repeats the same list cast at every count check and element read, so the simple copy is hard to follow. Make both copies easier to read, with results and failures unchanged for every reply.

Two places turn a list returned by the script into an array: one fills items with ints, the other fills parameterTexts with display strings. Both use a hand-run while loop, with the counter set before it and bumped at the end of the body, and both cast the reply to IList again for the array size, for each loop test and for each element. The cast noise hides what differs, which is only the conversion: an unboxing to int in one and ValueConverter.ToText in the other.

I will cast once into a local in each place and use a for loop, so the counter's start, test and step sit together. I considered one shared copy routine, but the element types and conversions differ, so it would need a delegate and would be longer than the two short loops. A foreach is also less suitable: it would still need a counter for the target array, and it goes through the list's enumerator instead of the index, which can react differently if the list changes midway.

The failure paths need care. In the int copy, the cast has to stay inside the inner try. A null reply passes the cast and then fails on Count, and a reply that is not a list fails on the cast itself; both still land in the same catch (Exception e) as now. An element that is not a boxed int still throws while it is being copied. In the string copy, the obn is IList check already guards the cast. I keep reading Count on each pass rather than storing it, so a list whose length changes during conversion is treated as it is today.

For an int reply of [4, 7], the present loop casts the list six times: once for the size, three times in the test and twice for elements. The new loop casts it once, and items is 4, 7 either way. For a reply of [1, 2.5], parameterTexts holds two strings before and after, each made by the same ToText call. A test should pin down those two replies, an empty list giving an empty array, and a null reply to the int copy still reaching its catch.

@@ -385,13 +385,10 @@
                 // array with no report.
                 try
                 {
-                    items = new int[((IList)objs).Count];
-                    n = 0;
-                    while (n < ((IList)objs).Count)
-                    {
-                        items[n] = (int)((IList)objs)[n];
-                        n++;
-                    }
+                    IList list = (IList)objs;
+                    items = new int[list.Count];
+                    for (n = 0; n < list.Count; n++)
+                        items[n] = (int)list[n];
                 }
                 catch (Exception e)
                 {
@@ -465,13 +462,10 @@
                 // an exception returns null after a report.
                 if (obn is IList)
                 {
-                    parameterTexts = new string[((IList)obn).Count];
-                    ct = 0;
-                    while (ct < ((IList)obn).Count)
-                    {
-                        parameterTexts[ct] = ValueConverter.ToText(((IList)obn)[ct], 58, 102);
-                        ct++;
-                    }
+                    IList list = (IList)obn;
+                    parameterTexts = new string[list.Count];
+                    for (ct = 0; ct < list.Count; ct++)
+                        parameterTexts[ct] = ValueConverter.ToText(list[ct], 58, 102);
                     return parameterTexts;
                 }
                 else
